The numeric members of this WMI wrapper return null whenever the provider hands back an integer of a different width from the declared property type. SoftwareElementState and TargetOperatingSystem are the likeliest to suffer, because a 16-bit value is read as though it were missing. Callers cannot tell that apart from a property that is really unset.

CheckSum, CRC1, CRC2, FileSize, SoftwareElementState, TargetOperatingSystem and the value returned by Invoke should give the reported number whenever it fits the declared type. Missing values, non-integers and numbers that do not fit should still come back as null, without exceptions. Public types stay unchanged.

The numeric getters all have the same shape: they take the boxed value from the ManagementObject indexer and apply `as UInt32?`, or `as UInt64?` for FileSize. Invoke does the same with the ReturnValue of its result. That looks like a harmless cast, but it is really an exact type test on the box. A boxed UInt16 is not a UInt32, so the operator yields null instead of widening the number. The comments beside FileSize and in Invoke even describe this behaviour, but they present it as a fact to live with and not as a loss of data.

The indexer boxes a value according to the CIM type the class declares for that property, not according to what this wrapper expects. As far as I know the CIM schema declares SoftwareElementState and TargetOperatingSystem as 16-bit unsigned, so on a normal machine those two getters probably never return anything but null. That should be confirmed against the live class definition. The fix does not depend on the answer, though, because the getters are fragile against any width other than the declared one.

Take a SoftwareElementState that arrives as a boxed UInt16 holding 3. Today `as UInt32?` fails on it and the caller gets null, which reads as "the provider did not say". With the new conversion the box is recognised as an unsigned integer, widened to 64 bits as 3, found to be within the UInt32 range and returned as 3. Likewise a FileSize boxed as a UInt32 of 4096 gives null now and 4096 afterwards.

The most direct repair would be to change the two suspicious properties to `UInt16?`. I reject that because their public type is something other code may already rely on, and a caller that stores the result in a `UInt32?` local or compares against one should not need to care. It would also leave the other getters exposed to the same mismatch, and it would tie the wrapper to one reading of the schema.

Another tempting option is to replace each cast with `Convert.ToUInt32` or `Convert.ToUInt64`. Those calls are too generous in some directions and too strict in others. They turn a null object into 0, which would invent a value where there is none. They accept a boolean as 0 or 1 and parse numeric strings, and they throw on a negative number or on overflow. The present getters never throw because of the type of the value, and I want to keep that property.

So I put the decision in one private helper that looks at the type code first and only converts integer boxes. The four unsigned widths go straight to UInt64, which holds all of them without loss. The four signed widths go through Int64 so the sign can be checked, and a negative value yields null. Everything else, including null itself, strings, floating point numbers and arrays, falls to the default branch and also yields null, just as the cast gives today.

The 32-bit version sits on top of the 64-bit one and adds a single upper bound: anything above `UInt32.MaxValue` becomes null. The bound is inclusive of the maximum itself, so 4294967295 is returned and 4294967296 is not. Doing the range check on the wide value before narrowing matters, because an unchecked cast of 4294967296 would silently become 0, and a checksum of 0 would look perfectly plausible to a caller.

I considered letting a signed ReturnValue such as -1 map to its unsigned bit pattern, since some APIs express error codes that way. I decide against it: a boxed Int32 of -1 gives null now, and reporting 4294967295 instead would be a guess about meaning. Keeping it null means the only results that change are those where the same number fits the declared type and is simply being dropped.

For values that already arrive in the expected width nothing moves. A CheckSum boxed as UInt32 passes through the unsigned branch, survives the range check and comes back with the same number, and a FileSize of 5000000000 boxed as UInt64 is returned as it is. The declared property types and the signature of Invoke stay put, so callers compile as before. What a caller can notice is a number where there used to be null, and any code that treats that null as normal would now take its other path.

The three checksum getters are probably declared with 32 bits in the schema, so they may never hit the problem in practice. I still route them through the same conversion. Leaving some numeric members strict and others tolerant would make the class harder to reason about, and the next reader would have to work out why CRC1 follows a different rule from SoftwareElementState. Sharing one rule also means the range policy is written down once.

Some comments have to move with the behaviour. The note on FileSize says the value unboxes only if it is stored as UInt64, which stops being true, and the one in Invoke says the result is null unless it is boxed as UInt32, which stops being true as well. The file header describes how properties are read, so it should mention that numeric ones now accept any integer width and that Invoke treats its return value the same way.

A test should pin the matrix of box type against result rather than a single happy case. A ManagementClass built in memory with properties of chosen CIM types can probably stand in for a real instance, since it derives from ManagementObject. The useful cases are a UInt16 of 3 read through SoftwareElementState, a UInt32 of 4096 read through FileSize, an unset property giving null, a negative signed value giving null, and CheckSum on either side of the limit at 4294967295 and 4294967296. Reading the real class on a Windows machine would then confirm which width the provider reports.

@@ -2,8 +2,10 @@
  * Exposes CIM_FileSpecification instances from root\cimv2 as typed objects backed by a
  * ManagementObject. GetInstances queries the chosen machine, with an optional WQL where clause,
  * and wraps each result. Most properties pass straight through to the wrapped object's indexer.
- * CreateTimeStamp instead converts a DMTF datetime string into a DateTime. Invoke runs the class's
- * Invoke method on the same object.
+ * CreateTimeStamp instead converts a DMTF datetime string into a DateTime. The numeric properties
+ * accept any integer width the provider reports and return it in the declared type when the value
+ * fits. Invoke runs the class's Invoke method on the same object and reads its return value the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
 		public UInt32? CheckSum {
 			get
 			{
-				return ManagementObject["CheckSum"] as UInt32?;
+				return ToUInt32OrNull(ManagementObject["CheckSum"]);
 			}
 			set
 			{
@@ -68,7 +70,7 @@
 		public UInt32? CRC1 {
 			get
 			{
-				return ManagementObject["CRC1"] as UInt32?;
+				return ToUInt32OrNull(ManagementObject["CRC1"]);
 			}
 			set
 			{
@@ -79,7 +81,7 @@
 		public UInt32? CRC2 {
 			get
 			{
-				return ManagementObject["CRC2"] as UInt32?;
+				return ToUInt32OrNull(ManagementObject["CRC2"]);
 			}
 			set
 			{
@@ -119,8 +121,9 @@
 		public UInt64? FileSize {
 			get
 			{
-				// The value unboxes only if it is stored as UInt64; otherwise the result is null.
-				return ManagementObject["FileSize"] as UInt64?;
+				// Any integer width is accepted; a missing, negative or non-integer value gives
+				// null.
+				return ToUInt64OrNull(ManagementObject["FileSize"]);
 			}
 			set
 			{
@@ -164,7 +167,7 @@
 		public UInt32? SoftwareElementState {
 			get
 			{
-				return ManagementObject["SoftwareElementState"] as UInt32?;
+				return ToUInt32OrNull(ManagementObject["SoftwareElementState"]);
 			}
 			set
 			{
@@ -175,7 +178,7 @@
 		public UInt32? TargetOperatingSystem {
 			get
 			{
-				return ManagementObject["TargetOperatingSystem"] as UInt32?;
+				return ToUInt32OrNull(ManagementObject["TargetOperatingSystem"]);
 			}
 			set
 			{
@@ -228,8 +231,54 @@
 		{
 			var invokeParams = ManagementObject.GetMethodParameters("Invoke");
 			var results = ManagementObject.InvokeMethod("Invoke",invokeParams, null);
-			// The result is null unless the method's output carries a ReturnValue boxed as UInt32.
-			return results["ReturnValue"] as UInt32?;
+			// The result is null unless the method's output carries an integer ReturnValue that
+			// fits in a UInt32.
+			return ToUInt32OrNull(results["ReturnValue"]);
+		}
+
+		/// <summary>
+		/// Reads a boxed integer of any width as a UInt32. Gives null for everything that
+		/// ToUInt64OrNull rejects and for values above UInt32.MaxValue.
+		/// </summary>
+		private static UInt32? ToUInt32OrNull(object value)
+		{
+			var wide = ToUInt64OrNull(value);
+			// The range is checked before narrowing, so a large value never wraps around.
+			if (wide == null || wide.Value > UInt32.MaxValue)
+			{
+				return null;
+			}
+			return (UInt32)wide.Value;
+		}
+
+		/// <summary>
+		/// Reads a boxed integer of any width as a UInt64. Gives null for a missing value, a
+		/// negative number or anything that is not an integer.
+		/// </summary>
+		private static UInt64? ToUInt64OrNull(object value)
+		{
+			// WMI boxes a value by its CIM type, and "as" on a box matches only the exact type. The
+			// type code is therefore looked at first and the number converted afterwards.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(value);
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					var signed = Convert.ToInt64(value);
+					if (signed < 0)
+					{
+						return null;
+					}
+					return (UInt64)signed;
+				default:
+					return null;
+			}
 		}
 	}
 }
